The same row-to-entity copying is written out twice in the role handler. GetRoleList and GetRoleRightList each copy a role-right row onto a RoleRightEntity field by field. The two GetUserDeptRightList overloads each copy nine columns onto a DepartmentRightEntity, including the same trimming. If a column is added or renamed, both places have to be changed in step, and one is easy to miss. Each kind of row should be turned into its entity in exactly one place. Every public method must return exactly what it returns today, with the same values, trimming and order.

Two row shapes are read twice in this handler. A role right is the ZBDM00, MKDM00 and XTDM00 columns of XT_ZBQX00. GetRoleList reads these rows for each role inside its inner loop, using the row variable drOther. GetRoleRightList reads them for a single role id, using dr. Both create a RoleRightEntity, assign RoleId, PlugInId and SubSystemId through Convert.ToString without trimming, and add the entity to a list. The only difference is which list receives it.

A department right is read in the two GetUserDeptRightList overloads, one keyed by user id and one by card number. Each builds a DepartmentRightEntity from nine columns: YGBH00, XTDM00, BMBH00, BMMC00, KSRQ00, KSSJ00, JSRQ00, JSSJ00 and BMXZ00. Both use the same conversions: Convert.ToInt32 for the two ids, plain Convert.ToString for XTDM00, and Convert.ToString followed by Trim for everything else. The queries behind the two overloads differ a great deal in filtering and ordering. The mapping below them is identical, line for line.

The cause is simply that each reader was written as a self-contained block. Nothing ties the copies together, so the duplication is a maintenance hazard. Suppose someone stops trimming BMXZ00, or adds a column to DepartmentRightEntity. The lookup by card number could then quietly return entities that differ from the lookup by id for the same stored row. Both overloads feed the same kind of caller, so that drift would be hard to notice.

I will add two private static methods near the end of the class. One turns a DataRow into a RoleRightEntity; the other turns a DataRow into a DepartmentRightEntity. Static suits them because the class keeps no fields and the mapping needs nothing except the row. Each reader's loop body then shrinks to a single Add of the helper's result. The local variables that held the entity under construction are removed: roleRight in GetRoleList and GetRoleRightList, and retDeptRight in both overloads. An unused local left behind would only draw a compiler warning.

The helpers read columns by name, and that is why sharing works. The card-number overload selects XT_YHBMQX.YGBH00 and XT_YHBMQX.BMBH00 with table qualifiers, but the resulting DataTable columns are still named YGBH00 and BMBH00. The id overload selects YGBH00 and XT_YHBMQX.BMBH00, which produce the same column names. Both role-right queries select ZBDM00, MKDM00 and XTDM00, in GetRoleList through the alias a. So one mapping fits all four call sites without any parameters.

There is another mapping in the file that I am deliberately not folding in. GetUserAndRoleByRole and GetUserListByRight both build a UserEntity from a row. However, the first also fills DeptCode and DeptName and attaches a RoleList, while the second leaves those unset, and a comment there points out that difference. A shared helper would either have to take options or fill less than one caller needs, and the differing behaviour is something the code documents on purpose. The two mappings I am merging have no such differences, so they can be shared without any flag. A general reflection-based row mapper is also suggested by the repeated pattern, but it would add cost and hide the per-column conversions. The existing readers spell those conversions out because Trim is applied to some columns and not others.

The comments need care. In the id overload, the loop comment says each row becomes one DepartmentRightEntity carrying the department name and BMXZ00 alongside the validity strings. That describes the mapping, so it moves into the department helper. In the card-number overload, the comment says YGBH00 is taken from XT_YHBMQX, so the entity gets the user id although only a card number was given. That remains true of the query and of the helper's read of YGBH00, so it stays at the call site. The comment in GetRoleList about RightList always being set is unaffected, because the assignment of an empty list stays before the loop.

Here is an example role-right row: ZBDM00 "0037", MKDM00 "0102", XTDM00 "V ". Today, GetRoleList produces an entity with RoleId "0037", PlugInId "0102" and SubSystemId "V ", trailing space kept. GetRoleRightList produces the same entity. Afterwards both paths call the helper, and the result is still "0037", "0102", "V ", with no trimming, because the helper uses the same untrimmed Convert.ToString. The existing test, which adds rights under subsystem "V " and looks the role up again through GetRoleList, sees the same list as before.

Here is an example department-right row: YGBH00 1, XTDM00 "V ", BMBH00 101, BMMC00 "Ward A  ", KSRQ00 "20240101", BMXZ00 "1 ". Today, either overload yields UserId 1, SystemId "V ", DeptId 101, DeptName "Ward A", BeginDate "20240101" and Bmxz00 "1". SystemId keeps its space because it is not trimmed, while the name and BMXZ00 lose theirs. The helper applies exactly those conversions, so the values are the same afterwards. Order is also unchanged, because each loop still walks ds.Tables[0].Rows in sequence and appends. The id overload therefore stays ordered by BH0000, and the card-number overload by PLXH00 and then BH0000.

Failure behaviour does not shift. A null ZBDM00 still becomes an empty string through Convert.ToString. A DBNull in BMBH00 still makes Convert.ToInt32 throw, now inside the helper. That exception still travels up through the caller's try block, where it is logged through SystemUtil.LogError and rethrown exactly as now. No SQL text, parameter or binding changes anywhere, so nothing stored in the database is affected.

Nothing outside the class needs to change. The helpers are private, and no public signature moves. UserHandler probably keeps calling GetRoleListByUser, GetRoleRightList and the id overload of GetUserDeptRightList exactly as it does. The test code calls only public members, all of which keep their names and results.

A test should pin down the equivalence that the sharing now guarantees. For a role with rights stored under one subsystem, GetRoleRightList should return entities with the same RoleId, PlugInId and SubSystemId as the RightList that GetRoleList builds for that role, including the untrimmed subsystem code. For department rights, a right added with padded strings should come back from both GetUserDeptRightList overloads with identical, trimmed field values. The department must satisfy the CZBZ00 filter for the card-number overload to see it, and the two results should match element for element.

@@ -39,7 +39,6 @@
                 roleList = new List<Entity.Common.RoleEntity>();
                 Medical.Entity.Common.RoleEntity role;
                 DbParameter[] oraParaO;
-                Medical.Entity.Common.RoleRightEntity roleRight;
                 // Each role costs one extra query for its rights, so a table of 50 roles means 51
                 // round trips.
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -64,11 +63,7 @@
                     role.RightList = new List<Medical.Entity.Common.RoleRightEntity>();
                     foreach (DataRow drOther in dsOther.Tables[0].Rows)
                     {
-                        roleRight = new Entity.Common.RoleRightEntity();
-                        roleRight.RoleId = Convert.ToString(drOther["ZBDM00"]);
-                        roleRight.PlugInId = Convert.ToString(drOther["MKDM00"]);
-                        roleRight.SubSystemId = Convert.ToString(drOther["XTDM00"]);
-                        role.RightList.Add(roleRight);
+                        role.RightList.Add(CreateRoleRight(drOther));
                     }
                 }
             }
@@ -262,14 +257,9 @@
                     new OracleParameter(":RoleId",roleId)
                 };
                 ds = Medical.Common.Data.OracleDataAccess.ExecuteDataSet(strSql,oraPara);
-                Medical.Entity.Common.RoleRightEntity roleRight;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    roleRight = new Entity.Common.RoleRightEntity();
-                    roleRight.RoleId = Convert.ToString(dr["ZBDM00"]);
-                    roleRight.PlugInId = Convert.ToString(dr["MKDM00"]);
-                    roleRight.SubSystemId = Convert.ToString(dr["XTDM00"]);
-                    roleRightList.Add(roleRight);
+                    roleRightList.Add(CreateRoleRight(dr));
                 }
             }
             catch (Exception ex)
@@ -506,22 +496,9 @@
                     new OracleParameter(":SystemId",systemId)
                 };
                 ds = Medical.Common.Data.OracleDataAccess.ExecuteDataSet(strSql,oraPara);
-                Medical.Entity.Common.DepartmentRightEntity retDeptRight;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Each row becomes one DepartmentRightEntity, carrying the department name and
-                    // BMXZ00 from BM_BMBM00 alongside the validity strings from XT_YHBMQX.
-                    retDeptRight = new Entity.Common.DepartmentRightEntity();
-                    retDeptRight.UserId = Convert.ToInt32(dr["YGBH00"]);
-                    retDeptRight.SystemId = Convert.ToString(dr["XTDM00"]);
-                    retDeptRight.DeptId = Convert.ToInt32(dr["BMBH00"]);
-                    retDeptRight.DeptName = Convert.ToString(dr["BMMC00"]).Trim();
-                    retDeptRight.BeginDate = Convert.ToString(dr["KSRQ00"]).Trim();
-                    retDeptRight.BeginTime = Convert.ToString(dr["KSSJ00"]).Trim();
-                    retDeptRight.EndDate = Convert.ToString(dr["JSRQ00"]).Trim();
-                    retDeptRight.EndTime = Convert.ToString(dr["JSSJ00"]).Trim();
-                    retDeptRight.Bmxz00 = Convert.ToString(dr["BMXZ00"]).Trim();
-                    retList.Add(retDeptRight);
+                    retList.Add(CreateDepartmentRight(dr));
                 }
             }
             catch (Exception ex)
@@ -554,22 +531,11 @@
                     new OracleParameter(":SystemId",systemId)
                 };
                 ds = Medical.Common.Data.OracleDataAccess.ExecuteDataSet(strSql, oraPara);
-                Medical.Entity.Common.DepartmentRightEntity retDeptRight;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    retDeptRight = new Entity.Common.DepartmentRightEntity();
                     // YGBH00 is taken from XT_YHBMQX, so the entity gets the user id even though
                     // the caller supplied only a card number.
-                    retDeptRight.UserId = Convert.ToInt32(dr["YGBH00"]);
-                    retDeptRight.SystemId = Convert.ToString(dr["XTDM00"]);
-                    retDeptRight.DeptId = Convert.ToInt32(dr["BMBH00"]);
-                    retDeptRight.DeptName = Convert.ToString(dr["BMMC00"]).Trim();
-                    retDeptRight.BeginDate = Convert.ToString(dr["KSRQ00"]).Trim();
-                    retDeptRight.BeginTime = Convert.ToString(dr["KSSJ00"]).Trim();
-                    retDeptRight.EndDate = Convert.ToString(dr["JSRQ00"]).Trim();
-                    retDeptRight.EndTime = Convert.ToString(dr["JSSJ00"]).Trim();
-                    retDeptRight.Bmxz00 = Convert.ToString(dr["BMXZ00"]).Trim();
-                    retList.Add(retDeptRight);
+                    retList.Add(CreateDepartmentRight(dr));
                 }
             }
             catch (Exception ex)
@@ -636,5 +602,37 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 由数据行生成角色权限
+        /// </summary>
+        private static Medical.Entity.Common.RoleRightEntity CreateRoleRight(DataRow dr)
+        {
+            // The row must carry ZBDM00, MKDM00 and XTDM00; the values are copied untrimmed.
+            Medical.Entity.Common.RoleRightEntity roleRight = new Entity.Common.RoleRightEntity();
+            roleRight.RoleId = Convert.ToString(dr["ZBDM00"]);
+            roleRight.PlugInId = Convert.ToString(dr["MKDM00"]);
+            roleRight.SubSystemId = Convert.ToString(dr["XTDM00"]);
+            return roleRight;
+        }
+        /// <summary>
+        /// 由数据行生成部门权限
+        /// </summary>
+        private static Medical.Entity.Common.DepartmentRightEntity CreateDepartmentRight(DataRow dr)
+        {
+            // Each row becomes one DepartmentRightEntity, carrying the department name and
+            // BMXZ00 from BM_BMBM00 alongside the validity strings from XT_YHBMQX. Both
+            // overloads of GetUserDeptRightList select these column names.
+            Medical.Entity.Common.DepartmentRightEntity retDeptRight = new Entity.Common.DepartmentRightEntity();
+            retDeptRight.UserId = Convert.ToInt32(dr["YGBH00"]);
+            retDeptRight.SystemId = Convert.ToString(dr["XTDM00"]);
+            retDeptRight.DeptId = Convert.ToInt32(dr["BMBH00"]);
+            retDeptRight.DeptName = Convert.ToString(dr["BMMC00"]).Trim();
+            retDeptRight.BeginDate = Convert.ToString(dr["KSRQ00"]).Trim();
+            retDeptRight.BeginTime = Convert.ToString(dr["KSSJ00"]).Trim();
+            retDeptRight.EndDate = Convert.ToString(dr["JSRQ00"]).Trim();
+            retDeptRight.EndTime = Convert.ToString(dr["JSSJ00"]).Trim();
+            retDeptRight.Bmxz00 = Convert.ToString(dr["BMXZ00"]).Trim();
+            return retDeptRight;
+        }
     }
 }
